Several checks in the core rules tests cannot fail for the faults they are meant to catch. The eight-digit colour case starts with six F's, so a parser that just read the first six digits would still give the expected white. The icon URL pattern has an unescaped dot. The favourites ids are added in ascending order, so a facade that sorted them would still pass. Colour conversion is checked only with white, whose components are all equal. The cases should tell the right behaviour from these near misses, so that a regression in the core rules shows up as a failing test.

This test class pins down small core rules one at a time, and most of its checks do what their comments say. Reading them against the fault each one guards against, though, several would pass for an implementation that is wrong in exactly that way. A test that cannot fail for the bug it names is itself a bug. Every case I touch here is one of those, and I drop or loosen nothing.

The clearest case is the hex parser. The comment says eight digits are rejected and give white, and the input is "#FFFFFF88". The first six digits of that string are already white. A parser that took the first six digits and ignored the rest would return 255, 255, 255 and pass. With "#FF880088" added, rejection still gives white, but truncation gives 255, 136, 0, which is the colour the first assertion expects for "#FF8800". I keep the old input and add this one next to it, and I extend the comment to say why both are there. "#F80" is already discriminating, since expanding the shorthand would give FF8800 rather than white.

The same test checks lowercase digits and '-' separators together in "ff-88-00". I add "#ff8800" and "FF-88-00" so that each feature is shown to work alone. A parser that coped with one only because of the other, for example one that upper-cased only after stripping separators, would then fail on the pair. Both inputs should give 255, 136, 0.

In the converter test, the IconPathToUrlConverter check uses the pattern "^http://[^/]+/a.png$". The dot there is a regex wildcard, so a result ending in "/a_png" or "/aXpng" would match. Escaping it as "a\\.png" in the regular string literal makes the check mean what its comment says: the path is appended as written. The host part stays "[^/]+", so the test still does not depend on the base address the app is set to.

MvxColorToNativeConverter is checked only with ColorsUtil.White, which the test's NativeColor formats as "#FFFFFF". White has the same value in every component, so swapping R and B, or passing components in any order, gives the same string. The test already shows that red comes out as "#C1022B" through BoolToColorConverter, so I assert the same value for ColorsUtil.Red through MvxColorToNativeConverter. Its three components all differ, so any mix-up shows.

BoolToStringConverter is checked only for false with "Yes|No", so a converter that always picked the part after the bar would pass. Adding true giving "Yes" closes that. EmptyTextConverter is checked only with an empty string, so a converter that always returned its parameter would pass. Passing "I-25" with "n/a" and expecting "I-25" back shows that non-empty text goes through untouched. These cases sit close together in the same run of assertions, so I treat them as one place.

The notification table test has two gaps of its own. First, the fallback case uses "adhoc alert" with Impact left at its default. If the lookup ignored case, what it returned would depend on that default, and the current comment only argues that the lookup "must miss". A second notification with the same lowercase type and Impact.Severe would hit "res:ic_adhoc_alert_severe" under a case-insensitive lookup, so expecting "res:ic_map_colorado_roads" for it pins down exact matching whatever the default is. Second, the comment claims the impact changes the icon only for the alert type, but only a Severe closure is checked. A Minimal closure expecting "res:ic_travelalert" as well backs that claim. I rewrite that comment to name both impacts.

The Normalize check has a subtler hole. Earlier in the same test, closure.GetIcon() has already run, and the test itself shows that the first lookup is kept. So Normalize on closure could return an object whose Icon is only that kept value, even if Normalize performed no lookup. Normalizing a fresh notification that was never asked for its icon, a Minimal "Adhoc Alert", and expecting "res:ic_adhoc_alert_minimal" makes the check independent of earlier calls. I leave the slider colour check on closure alone. The comment calls that colour fixed, but I do not assert it for another type.

For the traffic merge, "SGGGS" checks that a run in the middle collapses. Its final run is a single Stopped segment, though, so the merged last run and the original last segment are the same thing. A loop that appended the unmerged last segment at the end would still pass. "GGSS" needs its trailing run of two merged, and the result should be "Good:0-40 Stopped:40-80". That case also shows that Stopped runs merge like Good ones, which no current case shows. "GGGGG" should give "Good:0-100", the whole span in one segment. "GSG" should stay "Good:0-20 Stopped:20-40 Good:40-60", because equal levels that are not neighbours must not be joined. The comment "unequal neighbours stay apart" stays as it is, and each new case gets its own short comment.

As an example of the change in strength: under the present lines, a merge that emits the last original segment instead of the merged run turns "SGGGS" into "Stopped:0-20 Good:20-80 Stopped:80-100", which is correct, and the test passes. With the new "GGSS" case, that merge gives "Good:0-40 Stopped:60-80", and the test fails. Likewise, a parser that truncates to six digits gives white for "#FFFFFF88" and passes today, but gives 255, 136, 0 for "#FF880088" and fails.

The favourites test claims the file holds the ids "in the order they were added". It adds "3" and then 7, which is also ascending order, so a facade that sorted the ids, numerically or as strings, would write the same "3|7". Using "9" instead of "3" makes insertion order "9|7" and any sorted order "7|9", so the two can be told apart. Every later use of that id changes to "9" with it: the first UnsetFromFavorite, and the one that must report false. The comment quoting the file contents changes to "9|7".

The same test checks the file only after adding and after everything is gone. A facade that wrote through on add, and on a removal only once no ids were left, would pass, because the file is read again only after the last TriggerState. After removing "9", I read a fresh FileSettings and expect "7", and I check that vail is still a favourite, so a facade that removed the wrong id also fails. After the repeated removal that reports false, the file should still read "7", showing that a failed removal leaves the stored value alone. The closing check that the key is gone stays as it is.

I considered tightening the flipper test and the BusyToStateConverter cases too. The flipper already covers non-empty and empty lists and strings plus null, and I do not know the other BusyState members well enough to assert them, so I leave both alone. The container reset in the converter test and the temporary file are outside this purpose. All new checks use only types, helpers and values the file already uses, so no import changes.

@@ -42,14 +42,21 @@
             // This type differs from the table's "Adhoc Alert" only in case and leaves Impact at
             // its default, so the lookup must miss and the fallback icon must come back.
             var unknown = new RoadConditionNotification { Type = "adhoc alert" };
+            // Whatever Impact's default is, this one would hit the severe alert icon if the
+            // lookup ignored case, so it pins down that the type is compared exactly.
+            var unknownSevere = new RoadConditionNotification { Type = "adhoc alert", Impact = Impact.Severe };
+            var minimalClosure = new RoadConditionNotification { Type = "Seasonal Closure", Impact = Impact.Minimal };
 
             Assert.Equal("res:ic_adhoc_alert_severe", severeAlert.GetIcon());
             Assert.Equal("res:ic_adhoc_alert_minimal", minimalAlert.GetIcon());
-            // The closure is Severe, like severeAlert, yet gets the travel alert icon. So the
-            // impact changes the icon only for the alert type.
+            // The closure gets the travel alert icon both when it is Severe, like severeAlert,
+            // and when it is Minimal, like minimalAlert. So the impact changes the icon only for
+            // the alert type.
             Assert.Equal("res:ic_travelalert", closure.GetIcon());
+            Assert.Equal("res:ic_travelalert", minimalClosure.GetIcon());
             Assert.Equal(new[] { "#F1D9DA", "#654A4D", "#85858E" }, closure.GetListColors());
             Assert.Equal("res:ic_map_colorado_roads", unknown.GetIcon());
+            Assert.Equal("res:ic_map_colorado_roads", unknownSevere.GetIcon());
 
             // The first lookup is kept, so a later change of type leaves the icon as it was.
             severeAlert.Type = "Closure";
@@ -60,6 +67,11 @@
             var normalized = (RoadConditionNotification)closure.Normalize();
             Assert.Equal("res:ic_travelalert", normalized.Icon);
             Assert.Equal(new MvxColor(0x6B, 0x06, 0x04), normalized.ColorsForSlider[0]);
+            // closure was asked for its icon above, so its result could carry the kept icon even
+            // if Normalize looked nothing up. A notification never asked for its icon must come
+            // out of Normalize with the icon too.
+            var freshNormalized = (RoadConditionNotification)new RoadConditionNotification { Type = "Adhoc Alert", Impact = Impact.Minimal }.Normalize();
+            Assert.Equal("res:ic_adhoc_alert_minimal", freshNormalized.Icon);
         }
 
         [Fact]
@@ -67,11 +79,16 @@
         {
             // Each pair of digits becomes one component: FF is 255, 88 is 136, 00 is 0.
             Assert.Equal(new[] { 255, 136, 0 }, DecimalUtil.HexToComponentColor("#FF8800"));
-            // Lowercase digits and '-' separators still give the same colour.
+            // Lowercase digits and '-' separators still give the same colour, each on its own as
+            // well as together.
             Assert.Equal(new[] { 255, 136, 0 }, DecimalUtil.HexToComponentColor("ff-88-00"));
+            Assert.Equal(new[] { 255, 136, 0 }, DecimalUtil.HexToComponentColor("#ff8800"));
+            Assert.Equal(new[] { 255, 136, 0 }, DecimalUtil.HexToComponentColor("FF-88-00"));
             // Eight digits (with alpha) and three-digit shorthand are both rejected and give
-            // white.
+            // white. "#FFFFFF88" would come out white even if the parser just read the first six
+            // digits, so "#FF880088" is the case that tells rejection from truncation.
             Assert.Equal(new[] { 255, 255, 255 }, DecimalUtil.HexToComponentColor("#FFFFFF88"));
+            Assert.Equal(new[] { 255, 255, 255 }, DecimalUtil.HexToComponentColor("#FF880088"));
             Assert.Equal(new[] { 255, 255, 255 }, DecimalUtil.HexToComponentColor("#F80"));
         }
 
@@ -91,20 +108,27 @@
             // red's hex and false gives gray's.
             Assert.Equal("#C1022B", convert(new BoolToColorConverter(), true, colors));
             Assert.Equal("#E0E3E8", convert(new BoolToColorConverter(), false, colors));
-            // The "Yes|No" parameter is split on '|'; false picks the part after the bar.
+            // The "Yes|No" parameter is split on '|'; false picks the part after the bar and true
+            // the part before it.
             Assert.Equal("No", convert(new BoolToStringConverter(), false, "Yes|No"));
+            Assert.Equal("Yes", convert(new BoolToStringConverter(), true, "Yes|No"));
             // Only Reload maps to true; a first Load gives false.
             Assert.Equal(true, convert(new BusyToStateConverter(), BusyState.Reload, null));
             Assert.Equal(false, convert(new BusyToStateConverter(), BusyState.Load, null));
             Assert.Equal("n/a", convert(new EmptyTextConverter(), "", "n/a"));
+            // A non-empty text is passed through rather than replaced by the parameter.
+            Assert.Equal("I-25", convert(new EmptyTextConverter(), "I-25", "n/a"));
             Assert.Equal("res:pin_active", convert(new IconConverter(), true, "pin"));
             // The icon path is appended to some http base address, whatever host the app is set
-            // to.
-            Assert.Matches("^http://[^/]+/a.png$", (string)convert(new IconPathToUrlConverter(), "a.png", null));
+            // to. The dot is escaped so that only a literal ".png" ending matches.
+            Assert.Matches("^http://[^/]+/a\\.png$", (string)convert(new IconPathToUrlConverter(), "a.png", null));
             // The location goes into the static map URL's center as "latitude,longitude", with the
             // numbers kept as written.
             Assert.Contains("center=39.6,-106.3&", (string)convert(new LocationToStaticMapUrlConverter(), new Location { Latitude = "39.6", Longitude = "-106.3" }, null));
             Assert.Equal("#FFFFFF", convert(new MvxColorToNativeConverter(), ColorsUtil.White, null));
+            // White has the same value in every component, so it cannot show whether R, G and B
+            // land in their own places; red's three components all differ.
+            Assert.Equal("#C1022B", convert(new MvxColorToNativeConverter(), ColorsUtil.Red, null));
             Assert.Equal("Road: I-25", convert(new PrefixStringConverter(), "I-25", "Road: "));
             Assert.Equal("I-70", convert(new StringToUpperCaseConverter(), "i-70", null));
             // Zero with "Inverted" gives false, not a platform visibility value.
@@ -146,6 +170,14 @@
             // The three Good neighbours collapse into one segment that keeps the first start (20)
             // and the last end (80); unequal neighbours stay apart.
             Assert.Equal("Stopped:0-20 Good:20-80 Stopped:80-100", text(await merge(segments("SGGGS"))));
+            // "SGGGS" ends on a lone segment, where the merged run and the last segment are the
+            // same thing. A run of two at the end must still be merged into one, and runs of
+            // Stopped merge just like runs of Good.
+            Assert.Equal("Good:0-40 Stopped:40-80", text(await merge(segments("GGSS"))));
+            // One level throughout comes back as a single segment over the whole span.
+            Assert.Equal("Good:0-100", text(await merge(segments("GGGGG"))));
+            // Equal levels that are not neighbours stay apart.
+            Assert.Equal("Good:0-20 Stopped:20-40 Good:40-60", text(await merge(segments("GSG"))));
             var single = segments("G");
             // A one-segment list comes back as the very same instance, not a new list.
             Assert.Same(single, await merge(single));
@@ -161,17 +193,23 @@
             var facade = new FavoriteLocationsRepositoryFacade(new FileSettings(path), null);
             var vail = new ColoradoRoads.Api.Redesigned.LocationDetailsModel { Id = 7 };
 
-            Assert.True(await facade.SetToFavorite("3"));
+            Assert.True(await facade.SetToFavorite("9"));
             // TriggerState adds id 7 because it is not yet a favourite.
             Assert.True(await facade.TriggerState(vail));
             Assert.True(await facade.IsFavorite(vail));
-            // A fresh FileSettings on the same path reads "3|7", so the facade wrote the ids
-            // through to the file, joined by '|' in the order they were added.
-            Assert.Equal("3|7", new FileSettings(path).GetValue<string>("FavLocationIds"));
-
-            Assert.True(await facade.UnsetFromFavorite("3"));
-            // Removing an id that is already gone reports false.
-            Assert.False(await facade.UnsetFromFavorite("3"));
+            // A fresh FileSettings on the same path reads "9|7", so the facade wrote the ids
+            // through to the file, joined by '|' in the order they were added. The first id is
+            // larger than the second, so a facade that sorted the ids would write "7|9" instead.
+            Assert.Equal("9|7", new FileSettings(path).GetValue<string>("FavLocationIds"));
+
+            Assert.True(await facade.UnsetFromFavorite("9"));
+            // The removal is written through as well and takes only the id asked for, so the
+            // file holds the second id alone and vail is still a favourite.
+            Assert.Equal("7", new FileSettings(path).GetValue<string>("FavLocationIds"));
+            Assert.True(await facade.IsFavorite(vail));
+            // Removing an id that is already gone reports false and leaves the file as it was.
+            Assert.False(await facade.UnsetFromFavorite("9"));
+            Assert.Equal("7", new FileSettings(path).GetValue<string>("FavLocationIds"));
             // The second TriggerState on the same location now removes id 7.
             Assert.True(await facade.TriggerState(vail));
             Assert.False(await facade.IsFavorite(vail));
